When a saved AeffSpecA7 result fails to load, or loads empty, there is too little to go on. A tag that is too new is refused with "Invalid file version!", which names neither the stored tag nor the supported one. An older tag leaves every property at 0.0 without a word. A value that cannot be read does not always say which value it was. Make each case identifiable from the exception text or the application's trace output. What is accepted, which exception types are thrown and the stored format must stay as they are; only the version message may grow.

Loading has three outcomes that go wrong, and each one hides something the code knows at that moment. A stored tag that sorts above `m_Version` throws FileVersionException with a fixed text. A tag that sorts below it skips the reads entirely. An equal tag goes through fourteen `info.GetDouble` calls, any of which can throw. In all three the stored tag or the key is at hand, and none of it is reported by this class.

The skipped reads are the worst of the three, because nothing fails. With a stored tag of "0.9" the second comparison is false, the properties stay 0.0, and the object looks like a finished result with an effective area of zero. SectionResults restores its AEffective value through this type, so those zeros probably travel on into whatever displays or reuses the section results. I don't want to turn that into an exception, since such data loads today and should keep loading. A trace warning fits: it says which tag was found and that the values were left at zero, and it changes no result.

For the refused tag, the exception is already the right signal and only its text is thin. Take a stored "2.0". At present the message is "Invalid file version!" and nothing more. I keep that sentence as the opening and follow it with the type, the stored tag and the newest supported one, so it reads: Invalid file version! AeffSpecA7 data has version "2.0", newest supported is "1.0". Keeping the opening helps anyone who looks for the phrase, though code that compares the whole message for equality would notice. That still has to be checked across the program.

The individual reads need a little more thought. A missing key makes `GetDouble` throw a SerializationException, which normally names the member but not the class being restored. A stored value that cannot be converted is worse: if "LpWeb" holds the text "abc", the conversion fails with a FormatException that talks about the input and not about the key. With fourteen similar reads in a row, that leaves the stack trace as the only hint, and a release build may not carry line numbers.

One try block around all the reads would be shorter in concept, but it could only report that something in the group failed, which is no help in the conversion case. So I route each read through a small private helper, `ReadDouble`, that takes the key and the tag. On failure it traces an error with the key, the tag and the exception's message, then rethrows with a bare `throw`. For the "abc" example the same FormatException still reaches the caller, and the trace now names "LpWeb" and version "1.0". Wrapping it in a new exception would carry the key too, but it would change the type that callers receive, and I want that left alone.

I use `System.Diagnostics.Trace` because it is in the standard library and asks nothing of this class beyond one using directive. It reaches whatever listeners the application has configured and costs nothing noticeable on a normal load, where no message is written at all. The catch in the helper is broad on purpose: it swallows nothing, and both conversion and lookup failures deserve the same line.

The keys and their order stay exactly as they are, so data already saved reads back the same way. The comparisons are untouched too, which means the existing comment about a lower tag reading nothing remains true. A null tag compares below "1.0", so it also lands in the warning branch, where it shows up as an empty pair of quotes.

Tests should pin four things. A "2.0" tag throws FileVersionException whose message contains both tags. A "0.9" tag loads with zeros and produces one warning on a test listener. An equal tag with an unreadable "LpWeb" produces one error naming that key and lets the original exception type through. An intact "1.0" object restores all fourteen values and writes no trace.

@@ -4,6 +4,7 @@
  * constructor reads them back by the same names.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TP_Models.Results.AEffective
@@ -61,30 +62,53 @@
             // string.Compare orders the tags as strings. A stored tag such as "2.0" sorts after
             // "1.0" and throws FileVersionException, so data in a newer format is rejected.
             if (string.Compare(version, m_Version) > 0)
-                throw new CustomExceptions.FileVersionException("Invalid file version!");
+                throw new CustomExceptions.FileVersionException(string.Format(
+                    "Invalid file version! AeffSpecA7 data has version \"{0}\", newest supported is \"{1}\".",
+                    version, m_Version));
 
             // Only an equal tag reaches the reads. A tag that sorts lower, such as "0.9", reads
             // nothing and every property stays 0.0.
             if (string.Compare(version, m_Version) >= 0)
             {
-                KsFlange = info.GetDouble("KsFlange");
-                BFlange = info.GetDouble("BFlange");
-                B_Flange = info.GetDouble("B_Flange");
-                LpFlange = info.GetDouble("LpFlange");
-                RFlange = info.GetDouble("RFlange");
-                BeffFlange = info.GetDouble("BeffFlange");
-                Y = info.GetDouble("Y");
-                KsWeb = info.GetDouble("KsWeb");
-                BWeb = info.GetDouble("BWeb");
-                B_Web = info.GetDouble("B_Web");
-                LpWeb = info.GetDouble("LpWeb");
-                RWeb = info.GetDouble("RWeb");
-                BeffWeb = info.GetDouble("BeffWeb");
-                Aeff = info.GetDouble("Aeff");
+                KsFlange = ReadDouble(info, "KsFlange", version);
+                BFlange = ReadDouble(info, "BFlange", version);
+                B_Flange = ReadDouble(info, "B_Flange", version);
+                LpFlange = ReadDouble(info, "LpFlange", version);
+                RFlange = ReadDouble(info, "RFlange", version);
+                BeffFlange = ReadDouble(info, "BeffFlange", version);
+                Y = ReadDouble(info, "Y", version);
+                KsWeb = ReadDouble(info, "KsWeb", version);
+                BWeb = ReadDouble(info, "BWeb", version);
+                B_Web = ReadDouble(info, "B_Web", version);
+                LpWeb = ReadDouble(info, "LpWeb", version);
+                RWeb = ReadDouble(info, "RWeb", version);
+                BeffWeb = ReadDouble(info, "BeffWeb", version);
+                Aeff = ReadDouble(info, "Aeff", version);
+            }
+            else
+            {
+                Trace.TraceWarning("AeffSpecA7: data has older version \"{0}\" (current is \"{1}\"); no values were read and all stay 0.0.",
+                    version, m_Version);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one stored value. A failed read is traced with its key and rethrown unchanged.
+        /// </summary>
+        private static double ReadDouble(SerializationInfo info, string name, string version)
+        {
+            try
+            {
+                return info.GetDouble(name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AeffSpecA7: cannot read \"{0}\" from version \"{1}\" data: {2}", name, version, ex.Message);
+                throw;
+            }
+        }
 
         #region Public Methods
 
